Fish spawning is supposed to respect the cap the caller passes in, but a killi school ignores it. The cap is checked only once, before anything is spawned, and a school then adds a leader plus six to eleven followers in one go. A pool one fish short of its limit can therefore end up eleven over it, in both the normal play spawner and the aquarium spawner. Spawning should never take the pool past the requested maximum. A school that does not fit should be made smaller, or become a single fish. Spawning with plenty of room should behave as it does today.

Both SpawnFish and SpawnFishAquarium open with the same guard: the global fish pool must be below _maxFish and SpawnTimer must be negative. Past that guard, most branches add exactly one fish, which always fits, because the pool held at most _maxFish - 1 fish when the guard passed. The GulfKilli school branch is different. When a small killi (size below 0.35) wins the random.Next(10) == 5 draw, the method creates a leader and draws random.Next(6) + 6 followers, which is six to eleven. It adds every follower and then the leader. That is seven to twelve fish added after a single check, and nothing in the branch looks at how much room is left.

Here is a concrete case. StatePlay calls SpawnFish(MaxFish + player.GetLevel, ...), so the cap depends on the level. Take a cap of 20 and a pool of 19. The guard passes and the school branch fires. If the follower draw gives 11, the pool jumps to 31, which is 55 percent over the limit the caller asked for. The aquarium calls SpawnFishAquarium(25, ...), and with 24 fish it can reach 36 in the same way. The cap exists to bound how many fish are updated, drawn and collision-tested each frame. A one-off overshoot of this size defeats it. Spawning then simply stalls until enough fish go inactive and are removed in Update. The class header even describes spawning as adding one fish or one school per successful call, as if that were always within bounds.

The fix has to happen where the school size is decided, because that is the only place a call can add more than one fish. Two simpler alternatives come to mind. The first is to skip the whole school whenever it might not fit, which means requiring room for twelve. That throws schools away even when seven would fit, so schools become noticeably rarer near the cap, which is exactly where the game spends most of its time. The second is to check the count inside the follower loop and stop early. That works, but the same check would then live in two copies of the loop. I prefer to work out the room once, as _maxFish minus the current pool count, and trim the follower count to room - 1, since the leader takes one slot. When the room is large, which means twelve or more, Math.Min leaves the drawn count untouched, so behaviour away from the cap is unchanged.

The school code is copied almost line for line between SpawnFish and SpawnFishAquarium. The only differences are spacing and the comments. Fixing the cap twice would mean keeping two identical trims in sync. The natural move is to pull the school construction into one protected helper that takes the species, the size and the available room, and to have both spawners call it. The helper returns whether it actually built a school. That covers the case where there is not enough room for a leader and at least one follower, and it keeps the caller's fallback simple.

For that fallback, I change the school branch in both spawners so that a flag records whether a school was spawned, and the existing single-fish else block becomes "if not schooled". When room is 1, the helper refuses, returns false and draws nothing, and the caller spawns one ordinary killi instead, which still fits under the cap. I think a lone killi is better than a "school" of only a leader. It is also better than spawning nothing, because the caller already rolled the species and size and expects a fish.

In SpawnFish, the fallback single fish goes through the existing predator check: it must be larger than the player, the player must be level 3 or above, and the predatorRatio draw must pass. Today a killi that wins the school draw never gets that check, because the school branch bypasses it. With the fallback it can. That is consistent with every other non-shark fish, and a sub-0.35 killi rarely outsizes the player anyway. In SpawnFishAquarium the fallback simply adds the fish, matching its other paths, which never make predators.

I want to keep the random sequence identical whenever there is room. In the current code the leader is spawned through sprites.SpawnFish first, then random.Next(6) + 6 is drawn, then each follower takes two NextDouble draws for its offset before its own SpawnFish call. The helper keeps that exact order. The room check happens before any draw, and Math.Min wraps the existing Next(6) + 6 expression rather than replacing it. The leader is still added after its followers. Followers still copy Layer 0, Position plus offset, Speed, Turn, Body, Head, Tail, ColorIndex, FeaturesIndex and BodyColor from the leader. The comments that explain the independent cosine and sine angles, the 35 * (size / 0.2) scaling and the leader-after-followers order move into the helper unchanged, because they still describe what it does.

Now some worked values under the new code. With a cap of 20 and a pool of 15, room is 5. A follower draw of 9 is cut to Math.Min(9, 4) = 4, so four followers plus the leader take the pool to exactly 20. With a pool of 8, room is 12 and a draw of 11 gives Math.Min(11, 11) = 11, so twelve fish are added and the pool reaches 20, the same as today. With a pool of 19, room is 1, the helper declines, and one killi is added, giving 20 instead of anything from 26 to 31.

Room can never be zero or negative inside these branches, because the guard already requires the count to be below _maxFish and nothing is added to the pool between the guard and the computation of room. The room < 2 check therefore only ever sees the value 1, but writing it as a lower bound keeps the helper safe if another caller ever passes a smaller value. A trimmed school can be as small as a leader and a single follower. That looks thin, but it is an honest consequence of the cap, and it only happens right at the limit.

Nothing public changes shape. SpawnFish and SpawnFishAquarium keep their signatures and defaults. StatePlay's call with four arguments and the aquarium's call with six compile as before, and CanIEatYou, AssignSizeMarkers, GetMaxPlayerSize and MakeWarp are untouched. The helper is protected so that derived play states could reuse it, but no existing caller needs it.

Several comments have to be adjusted so they stay true. The class header should say that a call never takes the pool past the caller's cap. The SpawnFish summary should say that a school is trimmed to the room below _maxFish and falls back to a single fish when there is no room for a leader and one follower. The SpawnFishAquarium summary should say that it trims schools the same way. The inline comment above the killi condition should mention the room requirement alongside the size and the 5 draw.

A test should pin down the cap itself. Fill the pool to _maxFish - 1, force the school path, and assert that the count after the call equals _maxFish. A second case with a few slots free should assert that the count never exceeds _maxFish and that every fish added before the leader shares its ColorIndex. A third case with a nearly empty pool should check that a full-size school of seven to twelve still appears. The tests probably need a seeded SRandom, or repeated calls, to reach the 1-in-10 school draw reliably. The existing rule tests, which use CanIEatYou through game.State, are unaffected.

Finally, I leave RandomSize, the angel branch, the shark branch and SpawnTimer handling alone. None of them can add more than one fish per call, so none of them can break the cap.

@@ -4,7 +4,8 @@
  * removes them again. Update advances fish, particles, effects and the water colour each frame.
  * The event handlers turn a fish's position, scale and width into bursts of stars, bubbles or DNA
  * particles. SpawnFish and SpawnFishAquarium add one fish, or one school, to the global fish pool
- * per successful call, with sizes chosen by RandomSize. Map, WaterColor and both resolve textures
+ * per successful call, never taking the pool past the caller's cap, with sizes chosen by
+ * RandomSize. Map, WaterColor and both resolve textures
  * are static, so every play state shares them and only the first Initialize creates them.
  */
 using System;
@@ -327,7 +328,8 @@
         /// <summary>
         /// Does nothing unless the pool is below _maxFish and SpawnTimer is negative; this method
         /// does not change SpawnTimer. Otherwise it adds one fish, or one school, of a random
-        /// species.
+        /// species. A school is trimmed to the room left below _maxFish, and a single fish is
+        /// spawned instead when there is no room for a leader and one follower.
         /// </summary>
         public void SpawnFish( int _maxFish, Player p, float _minSize, float _maxSize, float sizeRatio = 0.8f, float predatorRatio = 0.4f )
         {
@@ -348,41 +350,16 @@
                     size = RandomSize(_minSize, _maxSize, p.Size, sizeRatio);
 
                     // Small killi, below size 0.35, form a school only when random.Next(10) yields
-                    // 5.
+                    // 5 and the pool has room for a leader and at least one follower; otherwise a
+                    // single fish is spawned below.
+                    bool schooled = false;
+
                     if (type == FishSprites.SpeciesType.GulfKilli && size < 0.35f && random.Next(10)==5)
                     {
-                        Fish mainFish = sprites.SpawnFish(type, size, 1.0f);
-                        int nFish = random.Next(6) + 6;
-
-                        for ( int i = 0; i < nFish; i++ )
-                        {
-                            // Cosine and sine take two separate random angles, so each axis lies
-                            // in -1 to 1 independently rather than on a circle. The offset is then
-                            // scaled by 35*(size/0.2): size 0.2 allows up to 35 units per axis and
-                            // size 0.3 up to 52.5.
-                            Vector2 pos = new Vector2((float)Math.Cos(random.NextDouble()*2.0f*Math.PI), (float)Math.Sin(random.NextDouble()*2.0f*Math.PI));
-                            pos *= 35f * (size / 0.2f);
-                            Fish f = sprites.SpawnFish(type, size, 1.0f);
-                            // Followers copy the leader's layer, motion and looks, so the school
-                            // moves and appears as one group.
-                            f.Layer = 0;
-                            f.Position = mainFish.Position + pos;
-                            f.Speed = mainFish.Speed;
-                            f.SetTurn(mainFish.Turn);
-                            f.Body = mainFish.Body;
-                            f.Head = mainFish.Head;
-                            f.Tail = mainFish.Tail;
-                            f.ColorIndex = mainFish.ColorIndex;
-                            f.FeaturesIndex = mainFish.FeaturesIndex;
-                            f.BodyColor = mainFish.BodyColor;
-                            GameObjectPool.fishPool.Add(f);
-                        }
-
-                        // The leader is added to the pool after its followers.
-                        mainFish.Layer = 0;
-                        GameObjectPool.fishPool.Add(mainFish);
+                        schooled = SpawnSchool(type, size, _maxFish - GameObjectPool.fishPool.Count);
                     }
-                    else
+
+                    if (!schooled)
                     {
                         Fish f = sprites.SpawnFish(type, size, 1.0f);
 
@@ -415,7 +392,8 @@
 
         /// <summary>
         /// Works like SpawnFish, but the reference size is given directly as pSize and no fish is
-        /// ever made a predator, so it needs no Player.
+        /// ever made a predator, so it needs no Player. Schools are trimmed to the room left below
+        /// _maxFish in the same way.
         /// </summary>
         public void SpawnFishAquarium( int _maxFish, float pSize, float _minSize, float _maxSize, float sizeRatio, float predatorRatio )
         {
@@ -433,33 +411,14 @@
                 {
                     size = RandomSize(_minSize, _maxSize, pSize, sizeRatio);
 
+                    bool schooled = false;
+
                     if (type == FishSprites.SpeciesType.GulfKilli && size < 0.35f && random.Next(10) == 5)
                     {
-                        Fish mainFish = sprites.SpawnFish(type, size, 1.0f);
-                        int nFish = random.Next(6) + 6;
-
-                        for (int i = 0; i < nFish; i++)
-                        {
-                            Vector2 pos = new Vector2((float)Math.Cos(random.NextDouble() * 2.0f * Math.PI), (float)Math.Sin(random.NextDouble() * 2.0f * Math.PI));
-                            pos *= 35f * (size / 0.2f);
-                            Fish f = sprites.SpawnFish(type, size, 1.0f);
-                            f.Layer = 0;
-                            f.Position = mainFish.Position + pos;
-                            f.Speed = mainFish.Speed;
-                            f.SetTurn(mainFish.Turn);
-                            f.Body = mainFish.Body;
-                            f.Head = mainFish.Head;
-                            f.Tail = mainFish.Tail;
-                            f.ColorIndex = mainFish.ColorIndex;
-                            f.FeaturesIndex = mainFish.FeaturesIndex;
-                            f.BodyColor = mainFish.BodyColor;
-                            GameObjectPool.fishPool.Add(f);
-                        }
-
-                        mainFish.Layer = 0;
-                        GameObjectPool.fishPool.Add(mainFish);
+                        schooled = SpawnSchool(type, size, _maxFish - GameObjectPool.fishPool.Count);
                     }
-                    else
+
+                    if (!schooled)
                     {
                         Fish f = sprites.SpawnFish(type, size, 1.0f);
 
@@ -475,6 +434,53 @@
                     GameObjectPool.fishPool.Add(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns a killi school of one leader and six to eleven followers, trimmed so that no more
+        /// than room fish are added. Returns false and adds nothing when room is below 2, since a
+        /// school needs a leader and at least one follower.
+        /// </summary>
+        protected bool SpawnSchool(FishSprites.SpeciesType type, float size, int room)
+        {
+            if (room < 2)
+            {
+                return false;
+            }
+
+            Fish mainFish = sprites.SpawnFish(type, size, 1.0f);
+            // The leader takes one slot of the room, so at most room - 1 followers fit: with room
+            // 5 a draw of 9 followers is cut to 4.
+            int nFish = Math.Min(random.Next(6) + 6, room - 1);
+
+            for ( int i = 0; i < nFish; i++ )
+            {
+                // Cosine and sine take two separate random angles, so each axis lies in -1 to 1
+                // independently rather than on a circle. The offset is then scaled by
+                // 35*(size/0.2): size 0.2 allows up to 35 units per axis and size 0.3 up to 52.5.
+                Vector2 pos = new Vector2((float)Math.Cos(random.NextDouble()*2.0f*Math.PI), (float)Math.Sin(random.NextDouble()*2.0f*Math.PI));
+                pos *= 35f * (size / 0.2f);
+                Fish f = sprites.SpawnFish(type, size, 1.0f);
+                // Followers copy the leader's layer, motion and looks, so the school moves and
+                // appears as one group.
+                f.Layer = 0;
+                f.Position = mainFish.Position + pos;
+                f.Speed = mainFish.Speed;
+                f.SetTurn(mainFish.Turn);
+                f.Body = mainFish.Body;
+                f.Head = mainFish.Head;
+                f.Tail = mainFish.Tail;
+                f.ColorIndex = mainFish.ColorIndex;
+                f.FeaturesIndex = mainFish.FeaturesIndex;
+                f.BodyColor = mainFish.BodyColor;
+                GameObjectPool.fishPool.Add(f);
+            }
+
+            // The leader is added to the pool after its followers.
+            mainFish.Layer = 0;
+            GameObjectPool.fishPool.Add(mainFish);
+
+            return true;
         }
 
         protected void DisableMessages()
